Connecting to a PC takes longer than it has to when the chosen layout cannot be planned and a hidden plan takes its place. The remembered devices only begin loading once the hidden plan is settled, so the user sits through both waits in turn. The load also runs in full when the connect has already become pointless in the meantime, and the device status is written and restored even if there is nothing to wait for. Shorten that path and drop the wasted work, while the messages, the plan and the devices handed to the connection stay the same.

The connect path has two asynchronous steps that can both cost real time: HiddenInsteadAsync, which supplies a substitute plan, and RememberedDevicesAsync, which produces the DeviceChoices for the connection. Today they run strictly in sequence. The method awaits the hidden plan, assigns it to plan, then sets the status text and only then asks for the devices. The load needs nothing but device.Id, and that is known from the start, so the ordering comes from how the code is laid out and not from any dependency between the two calls.

There are two smaller costs beside it. After the hidden plan arrives nothing checks whether the list is still the current one or whether a session has begun; that check comes only after the devices have loaded, so an outdated attempt pays for the whole load and also writes to the status of a list that may have been replaced. And SetStatus is called with the asking text before the load is even requested, so a load that completes at once still causes two status updates for a text nobody has time to read.

I want the load to begin while the hidden plan is being worked out. I call HiddenInsteadAsync first and keep what it returns, then start the load, then await the hidden plan. Keeping that order means the hidden request still goes out first, as it does now, and an exception thrown straight from that call leaves no load behind. On the ordinary path, where planning succeeds, loading is still null when the status section is reached and the load starts there, after planning, just as today.

The tempting alternative is to start the load at the very top, before TryPlan. I decide against it. Planning is a synchronous call, so little would overlap with it, and every plan that fails with no fallback would have paid for devices that are never used. Starting only once OpenFallback allows the hidden plan limits speculative work to the case where there is an actual wait to hide it behind. The price is that a fallback that ends with a null hidden plan now has a load running for nothing; I accept that, since the user sees the same message and does not wait for the load.

An early load brings one new obligation. If the hidden plan is null, if it throws, or if the attempt is outdated, nobody awaits the load, and a failure in it would end up as an unobserved task exception. ObserveFailure reads the exception in a continuation that runs only on a fault. It does not swallow anything on the path that matters: when the method does go on to await loading, the exception is rethrown there exactly as it would be from a direct await. The small async wrapper LoadRememberedDevicesAsync helps as well, because even a failure at the start of the load lands in the task instead of interrupting the fallback.

For the outdated case I put the state check straight after plan receives the hidden plan. It is the same condition as the final one, so both go through IsFreeToConnect, which asks that the list is still _devices and that neither _session nor _connectCancellation is set. The final check has to stay, because awaiting the devices can let the state change again. I leave the null hidden plan ahead of the new check, so the real reason is still shown on the list in that case as it is now.

The status now depends on whether loading has completed when we get to it. If it has, neither the asking text nor the restore happens. If it has not, the text is set and the finally block restores the earlier one under the same two conditions as before. The restore also requires waiting, so an attempt that never set the text does not clear it for another attempt that did. One visible difference follows: the text appears after the load has been requested and not before. On the ordinary path both happen in the same stretch on the UI thread, so there this probably cannot be noticed unless SetStatus forces a repaint.

As an illustration, take a hidden plan that needs 300 ms and devices that need 500 ms. The present lines take about 800 ms before the connection can start, with the asking text up for the last 500. The new lines take about 500 ms, with the text up for roughly the last 200. With the figures swapped, the devices are ready first, the wait is about 500 ms and the asking text never appears.

Two assumptions still have to be checked. HiddenInsteadAsync should not change what is remembered for this PC, since the load may now read it earlier, and the two should not compete for a shared resource. Both calls are made from the UI thread, so their code there only interleaves at awaits, which makes a conflict unlikely but not impossible.

ConnectAsync keeps its signature, so the navigation handlers and the BeginInvoke caller go on awaiting it as they do. A test should hold the hidden plan open and assert that the load has already been requested, then return null and see the unavailable message with no device status. Further cases should start a session during the hidden wait and expect no connection, complete the load at once and expect no status change, and fail the load and expect the exception to come out of ConnectAsync once the hidden plan is accepted.

@@ -1,7 +1,7 @@
 /*
  * Connects to a chosen PC: plans a layout from saved options and current screens, may substitute a
- * hidden plan when planning fails, shows a status while remembered devices load, then passes
- * everything to ConnectToAsync.
+ * hidden plan when planning fails (remembered devices load meanwhile), shows a status while those
+ * devices are still being waited for, then passes everything to ConnectToAsync.
  */
 using System.Windows.Forms;
 using Galnevia.Client.Layout;
@@ -38,6 +38,10 @@
         var offer = OfferFor(device);
         var options = _settings.ConnectOptionsFor(device.Id);
 
+        // Set early only when a hidden plan has to be waited for; otherwise the load starts after
+        // planning, so that a plan that fails outright costs no load.
+        Task<DeviceChoices>? loading = null;
+
         // The saved mode is first narrowed by the offer; a false result or null plan both count as
         // failure.
         if (!LayoutPlanner.TryPlan(
@@ -54,7 +58,12 @@
                 return;
             }
 
-            var hidden = await HiddenInsteadAsync(device).ConfigureAwait(true);
+            // The devices do not depend on the plan, so they load while the hidden plan is settled.
+            var hiding = HiddenInsteadAsync(device);
+            loading = LoadRememberedDevicesAsync(device);
+            ObserveFailure(loading);
+
+            var hidden = await hiding.ConfigureAwait(true);
             if (hidden is null)
             {
                 // Falling back never happened (nothing could be hidden below us), so show the
@@ -64,21 +73,36 @@
             }
 
             plan = hidden;
+
+            // The list may be gone or another connection begun by now; then the devices are not
+            // worth waiting for.
+            if (!IsFreeToConnect(list))
+            {
+                return;
+            }
         }
 
         var status = list.StatusText;
         var asking = Tr.T("Getting the devices of this PC ready...");
-        list.SetStatus(asking);
+        loading ??= LoadRememberedDevicesAsync(device);
+
+        // Devices that are ready already need no status.
+        var waiting = !loading.IsCompleted;
+        if (waiting)
+        {
+            list.SetStatus(asking);
+        }
+
         DeviceChoices devices;
         try
         {
-            devices = await RememberedDevicesAsync(device.Id).ConfigureAwait(true);
+            devices = await loading.ConfigureAwait(true);
         }
         finally
         {
-            // Restores the earlier status only if the list survives and nobody replaced the status
-            // during loading.
-            if (!list.IsDisposed && list.StatusText == asking)
+            // Restores the earlier status only if it was replaced here, the list survives and nobody
+            // replaced the status during loading.
+            if (waiting && !list.IsDisposed && list.StatusText == asking)
             {
                 list.SetStatus(status);
             }
@@ -86,11 +110,27 @@
 
         // The awaits above can replace the list or start another connection, so the state is
         // checked again.
-        if (!ReferenceEquals(list, _devices) || _session is not null || _connectCancellation is not null)
+        if (!IsFreeToConnect(list))
         {
             return;
         }
 
         await ConnectToAsync(device, plan, devices, offer).ConfigureAwait(true);
     }
+
+    // True while the list is the current one and no session or connect attempt is underway.
+    private bool IsFreeToConnect(object list) =>
+        ReferenceEquals(list, _devices) && _session is null && _connectCancellation is null;
+
+    // Being async, it keeps even an immediate failure in the task until the load is awaited.
+    private async Task<DeviceChoices> LoadRememberedDevicesAsync(DeviceRow device) =>
+        await RememberedDevicesAsync(device.Id).ConfigureAwait(true);
+
+    // A load started early may never be awaited; its failure then concerns nobody.
+    private static void ObserveFailure(Task loading) =>
+        _ = loading.ContinueWith(
+            static task => task.Exception,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
 }
